When loading a further page of questions fails, the reason is thrown away, and nothing records which tab or page an answer belonged to. Make each page answer, good or bad, traceable in the device log, so paging problems can be diagnosed. On-screen behaviour stays the same.

GetQuestionListFail receives an error string, but when the failed page is not the first it only calls loadMoreWrapper.LoadMoreFail(), which takes no text. The reason ends there. GetQuestionListSuccess is just as quiet: an empty later page leaves PageIndex where it was, so the same page is asked for again, and nothing tells that apart from a page that never came. With several tabs, each its own fragment, even a known error would not say which list it hit.

I want one line per answer, written to logcat through the platform's Log class: debug level for a page that arrives, warning for one that fails. Showing a toast for load-more failures would also surface the text, but that changes what the user sees, and it still would not name the tab or page. Both callbacks share a small private helper that gives the "position" argument and the current PageIndex, so the two kinds of line read alike. I import Log by alias, because only that one type is needed.

The place of the calls matters. In the success callback the line has to be written before PageIndex++, otherwise page 1 would be reported as page 2. In both callbacks it belongs outside the posted work, since a refresh may reset the index before that runs; the existing comment makes the same point about counting. The number logged is the one the fragment holds when the answer arrives, which is also the one it uses for counting. The present condition does not read list.Count on a first page, so the log uses a null-conditional count and cannot introduce an exception there; a null list is logged as 0.

Take position 2 and PageIndex 3 with the error "timeout": today only LoadMoreFail() runs and "timeout" is lost; afterwards logcat also holds "tab 2, page 3 failed: timeout". An empty list for the same page gives "tab 2, page 3 returned 0 questions", and PageIndex stays 3. A check should pin down that a first page is logged as page 1 while PageIndex still moves to 2, and that a later-page failure carries its error text.

@@ -20,6 +20,7 @@
 using taltetia.xamarinandroid.Utils;
 using pelvodex.spiders.Model;
 using taltetia.xamarinandroid.ViewModels.Request;
+using Log = Android.Util.Log;
 
 namespace taltetia.xamarinandroid.Fragments
 {
@@ -168,6 +169,8 @@
             // The page is told apart and counted here, when the answer arrives: a refresh that
             // comes before the posted work runs must not see the count of the earlier page.
             var isFirstPage = questionCategoryModel.PageIndex == 1;
+            // Logged before PageIndex moves on, so the line names the page that was answered.
+            Log.Debug(nameof(QuestionFragment), $"{DescribePage()} returned {list?.Count ?? 0} questions");
             // Example: a first page always moves PageIndex to 2, even when it is empty. An empty
             // page 3 leaves PageIndex at 3, so the next load-more asks for page 3 again.
             if (isFirstPage || list.Count > 0)
@@ -199,8 +202,19 @@
             });
         }
 
+        /// <summary>
+        /// Names the tab and the current page for the log. Call it when an answer arrives, not in
+        /// the posted work, because a refresh may have reset PageIndex by then.
+        /// </summary>
+        private string DescribePage()
+        {
+            var position = Arguments.GetInt("position");
+            return $"tab {position}, page {questionCategoryModel.PageIndex}";
+        }
+
         public void GetQuestionListFail(string error)
         {
+            Log.Warn(nameof(QuestionFragment), $"{DescribePage()} failed: {error}");
             // PageIndex is not changed on failure, so a retry asks for the same page.
             var isFirstPage = questionCategoryModel.PageIndex == 1;
             recyclerView.Post(() =>
@@ -209,6 +223,7 @@
                 RequestEnd();
                 if (!isFirstPage)
                 {
+                    // The wrapper is not given the reason; it is only in the log line above.
                     loadMoreWrapper.LoadMoreFail();
                 }
                 else
